The copy commands in the position window's context menu only know about the last right-click. Opening the menu from the keyboard copies nothing, or a row picked earlier, and a right-click beside the cells still offers the column of a previous click. After the data is refreshed, the old pick lingers. Make both commands act on what the menu was opened for: the record and column under the pointer, or the grid's current cell for the keyboard, scrolling to the record if needed. With no such target, including after a refresh, copy nothing, so nobody pastes the wrong position.

Between them, the copy handlers depend on two fields, CurrentRow and CurrentCell, and MTDataGrid_MouseRightButtonDown is what fills them. That ties a copy to a mouse gesture that may have happened long ago, while the menu itself can be opened in other ways. The handlers check only that the fields are not null, which says that something was clicked once, not that it is what the user means now.

The keyboard is the plainest gap. WPF opens a context menu for the menu key or Shift+F10 without any right button press, so the fields keep whatever they held. In a fresh window both are null and the commands silently do nothing, even though the grid has a current cell the user has moved to with the arrow keys.

It is worse when there was an earlier click. Say the grid shows records A, B and C. The user right-clicks A in the second column, moves with the arrows to C in the fourth column, and opens the menu from the keyboard. Today CurrentRow is still A's row and CurrentCell the second column, so copying the cell gives A's second value. With the new code the target becomes C and the fourth column, and that value is copied.

The mouse path has its own flaw. CurrentRow is assigned on every right-click, but CurrentCell only when a cell is found. If the user right-clicks B in the third column and then hits C's row somewhere outside its cells, the row is C and the column is still the third. Copying the cell yields C's third value, which nobody pointed at. I want the column to be null there, so that the cell command does nothing and the row command still copies C.

Refreshing adds a third way to go stale. RefreshDatas swaps ItemsSource and leaves both fields alone, so a DataGridRow taken from the old data stays referenced. The window is built to be reused: the caller keeps one instance and calls RefreshDatas on it with a new list of rows. A menu that is open across such a refresh can therefore act on a row object whose content no longer matches what the grid shows.

Holding a DataGridRow is the deeper problem. It is a visual container, and a virtualizing grid may hand the same container to another record as the user scrolls. What identifies the user's choice is the record, so I will keep the row's Item together with the column, and look up the container only when a command runs. The fields get names that say so, TargetItem and TargetColumn; they have no access modifier, so they are private and no other class can depend on the old names.

The simplest alternative would be to have the copy handlers always read the grid's CurrentCell and forget the mouse. I don't want that, because a right-click does not necessarily move the current cell, and the command must follow the pointer when the pointer opened the menu. The reverse, patching only the null checks, leaves keyboard users with nothing. Settling the target at the moment the menu is requested covers both.

For the keyboard I will subscribe to the grid's ContextMenuOpening event in the constructor. WPF reports CursorLeft and CursorTop as -1 when the request comes from the keyboard, so the handler returns at once for a mouse request and leaves the right-click target in place. Otherwise it reads CurrentCell and takes its item and column if IsValid holds, or clears both fields if not. Clearing matters: without it, a grid with no current cell would fall back to an old click. Subscribing in code keeps the markup untouched.

The lookup goes into one method, GetTargetRow, used by both commands. It returns null if there is no target or the record is not among the grid's items, then asks the item container generator for the row. The membership check also covers a current cell that might still point at a record from before a refresh; such a record simply gives no row.

A record can be in the list and still have no container, because the user has wheeled the current cell out of view before pressing the menu key. In that case I scroll the record into view, force a layout pass and ask again. The visible jump is a side effect, but a fair one: it shows the user which record is being copied. The copy helpers take a DataGridRow, and the cell helper probably reads the realised cell, so handing them a real row is safer than rebuilding the text here.

RefreshDatas will clear both fields after assigning the new source. I considered keeping the target if the same record object turns up in the new list, but columns may be regenerated with the source, and a target that survives only sometimes is hard to explain. If the menu happens to be open during a refresh, the command copies nothing and the user opens it again.

For the ordinary case I expect no difference. A right-click on a cell sets the record and the column, and the commands pass CopyCurrentRowValue and CopyCurrentCellValue the same kinds of argument as before. The signatures of the constructor, RefreshDatas and the menu handlers stay, so the caller that creates and refreshes the window needs no change, and neither do handlers wired up by name.

Several comments become false and have to follow: the overview at the top, which says a copy needs an earlier right-click, the remark in MenuItem_Click, the summary on the fields, and the note about the leftover column in the right-click handler. One point still has to be checked: that the menu is attached to the grid or something inside it. The opening event bubbles from the focused element, so it should reach the grid in either case as long as focus is inside it.

A test should drive the window on a UI thread with three distinct records. It should pin that a keyboard opening on C in the fourth column copies that value after an earlier right-click on A, that a right-click on a row outside its cells lets the row be copied but not a cell, and that nothing is copied after RefreshDatas until the menu is opened anew. One more case deserves a long list: a current cell scrolled far out of view must still copy its own record and not whichever one now occupies a reused row.

@@ -1,9 +1,9 @@
 /*
  * Shows position query results in a grid, exports the grid's contents to a file picked in a save
- * dialog, and offers context-menu commands that copy a row or cell. The right-click handler stores
- * the row and column under the pointer in two fields, and the copy handlers read them later, so a
- * copy needs an earlier right-click. RefreshDatas swaps the grid's source, which lets the same
- * window be reused with new data.
+ * dialog, and offers context-menu commands that copy a row or cell. Opening the menu settles what
+ * they act on: a right-click takes the record and column under the pointer, the keyboard takes the
+ * grid's current cell. RefreshDatas swaps the grid's source, which lets the same window be reused
+ * with new data, and forgets the copy target that belonged to the old data.
  */
 using HSUCF.WPF.Controls;
 using Microsoft.Win32;
@@ -26,6 +26,10 @@
         public HoldSummaryView(List<RspQryHold> summaryHold)
         {
             InitializeComponent();
+
+            // The right-click handler never runs when the menu is opened from the keyboard, so that
+            // case is picked up here.
+            HoldData.ContextMenuOpening += HoldData_ContextMenuOpening;
 
             // Bound after InitializeComponent, because HoldData only exists once the XAML has been
             // loaded.
@@ -74,6 +78,10 @@
         public void RefreshDatas(List<RspQryHold> summaryHold)
         {
             HoldData.ItemsSource = summaryHold;
+
+            // The copy target was picked from the old data.
+            TargetItem = null;
+            TargetColumn = null;
         }
 
         #region 菜单项
@@ -87,40 +95,74 @@
 
         private void MenuItem_Click(object c, RoutedEventArgs e)
         {
-            // CurrentRow is only set by the right-click handler, so before any right-click nothing
-            // is copied.
-            if (CurrentRow != null)
+            // Without a target record in the grid there is no row, and nothing is copied.
+            DataGridRow row = GetTargetRow();
+            if (row != null)
             {
-                DataGridPlus.CopyCurrentRowValue(HoldData, CurrentRow);
+                DataGridPlus.CopyCurrentRowValue(HoldData, row);
             }
         }
 
         private void MenuItem2_Click(object c, RoutedEventArgs e)
         {
-            if (CurrentCell != null && CurrentRow != null)
+            // The column is missing when the right-click hit a row outside its cells.
+            DataGridRow row = TargetColumn != null ? GetTargetRow() : null;
+            if (row != null)
             {
-                DataGridPlus.CopyCurrentCellValue(CurrentCell, CurrentRow);
+                DataGridPlus.CopyCurrentCellValue(TargetColumn, row);
             }
         }
 
         /// <summary>
-        /// Filled by MTDataGrid_MouseRightButtonDown and read by the copy handlers; CurrentCell
-        /// holds a column, and together with the row it locates one cell value.
+        /// Record and column the copy handlers act on, settled when the menu is asked for. The
+        /// record is kept instead of its row, because the grid may reuse a row for another record.
         /// </summary>
-        DataGridRow CurrentRow;
-        DataGridColumn CurrentCell;
+        object TargetItem;
+        DataGridColumn TargetColumn;
+
+        /// <summary>
+        /// Finds the row that shows the target record now, or null when there is none.
+        /// </summary>
+        private DataGridRow GetTargetRow()
+        {
+            if (TargetItem == null || !HoldData.Items.Contains(TargetItem))
+            {
+                return null;
+            }
+
+            var row = HoldData.ItemContainerGenerator.ContainerFromItem(TargetItem) as DataGridRow;
+            if (row == null)
+            {
+                // A record scrolled out of view may have no row until it is scrolled back in.
+                HoldData.ScrollIntoView(TargetItem);
+                HoldData.UpdateLayout();
+                row = HoldData.ItemContainerGenerator.ContainerFromItem(TargetItem) as DataGridRow;
+            }
+            return row;
+        }
 
         private void MTDataGrid_MouseRightButtonDown(object c, MouseButtonEventArgs e)
         {
-            CurrentRow = DataGridPlus.GetDataGridRowByRoutedEventArgs(e);
+            DataGridRow row = DataGridPlus.GetDataGridRowByRoutedEventArgs(e);
+            DataGridCell dgc = DataGridPlus.GetDataGridCellByRoutedEventArgs(e);
+            // Both are reassigned on every right-click, so a click that misses the cells keeps no
+            // column from an earlier one.
+            TargetItem = row != null ? row.Item : null;
+            TargetColumn = dgc != null ? dgc.Column : null;
+        }
 
-            DataGridCell dgc = DataGridPlus.GetDataGridCellByRoutedEventArgs(e);
-            // CurrentRow is reassigned on every right-click, but CurrentCell only changes when a
-            // cell is found, so it may still name the column from an earlier click.
-            if (dgc != null)
+        private void HoldData_ContextMenuOpening(object c, ContextMenuEventArgs e)
+        {
+            // Both offsets are -1 only when the menu is opened from the keyboard; for the mouse the
+            // right-click handler has already set the target.
+            if (e.CursorLeft != -1 || e.CursorTop != -1)
             {
-                CurrentCell = dgc.Column;
+                return;
             }
+
+            DataGridCellInfo cell = HoldData.CurrentCell;
+            TargetItem = cell.IsValid ? cell.Item : null;
+            TargetColumn = cell.IsValid ? cell.Column : null;
         }
 
         #endregion
